When the conditions dialog opens, it fills in the values but gives no hint of which ones are acceptable. The operator learns the limits only by pressing OK with a bad entry. Let each of the four fields tell its permitted range when the mouse rests on it, using the limits the dialog already enforces, so a valid value can be entered first time. Validation and its messages stay unchanged.

Today Form_Conditions_Load does one thing: it calls SetValues, which puts the current numbers into the text boxes. Nothing at that point says what range a field accepts. The limits themselves exist as members of Conditions, and buttonOk_Click is where they probably surface for the first time, in a message box after an entry has been refused. So the information is there, but it reaches the operator too late to help with typing.

I want the hint to be passive, so a tooltip on each text box fits best. Extending the labels would need more room in a small fixed dialog, and typing the ranges into the designer section would leave literals that drift as soon as a limit changes. Building the text at load time from Conditions.TemperatuteMin, Conditions.PressureMax and the others keeps a single source for the numbers. I put this in its own method, SetRangeHints, called right after SetValues, with the same catch and message box that the neighbouring code uses, so a formatting failure does not escape from Load.

The wording has to follow the shape of each limit. Temperature and pressure have two ends. Humidity has only HumidityMax, so its hint says "не более" and invents no lower bound. The resistance correction is symmetric, so it runs from -Conditions.RCorrectionDelta to Conditions.RCorrectionDelta. Its format matters too: with a delta of 0.125, "0.##" would round the hint to two decimals and misstate the limit, while "0.###" shows all three. The other fields use "0.##".

As an example, suppose RCorrectionDelta is 0.5. Under the present lines, opening the form and resting the mouse on editRCorrection shows nothing at all. With the new lines the same gesture shows "Допустимый диапазон: -0.5...0.5", with whatever decimal separator FloatFormatter.Set produces. If HumidityMax were 80, editHumidity would go from no hint to "Допустимое значение: не более 80".

One lifetime detail needs care. Load can fire again when the same form instance is shown modally a second time, and creating a fresh ToolTip on each showing would pile up components. I therefore keep it in a field and create it only when that field is null; calling SetToolTip again merely replaces the text. The tooltip goes into components so that it is released along with the form, which relies on Dispose handling that container, as it normally does. A test should show the form twice and confirm one ToolTip instance, and compare GetToolTip for each of the four boxes with the limits in Conditions, including the negative end of the correction. Keyboard-only users gain nothing from a mouse hint, but they lose nothing either, since validation on OK is not touched.

@@ -206,6 +206,7 @@
     private void Form_Conditions_Load(object sender, EventArgs e)
     {
       SetValues();
+      SetRangeHints();
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
@@ -288,6 +289,43 @@
         MessageBox.Show(ex.Message, "Исключение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
     }
+
+    /// <summary>
+    /// Shows the permitted range of each field; created by SetRangeHints on the first Load.
+    /// </summary>
+    private ToolTip toolTipRanges = null;
+
+    /// <summary>
+    /// Puts the limits that buttonOk_Click checks into the tooltips of the text boxes.
+    /// </summary>
+    private void SetRangeHints()
+    {
+      try
+      {
+        // Load can be raised again when the same form is shown once more, so the tooltip is
+        // created only once. It belongs to components and is disposed together with the form.
+        if (toolTipRanges == null)
+        {
+          components = new System.ComponentModel.Container();
+          toolTipRanges = new ToolTip(components);
+        }
+        toolTipRanges.SetToolTip(editTemperature, String.Format("Допустимый диапазон: {0}...{1}",
+          FloatFormatter.Set(Conditions.TemperatuteMin, "0.##"),
+          FloatFormatter.Set(Conditions.TemperatuteMax, "0.##")));
+        toolTipRanges.SetToolTip(editPressure, String.Format("Допустимый диапазон: {0}...{1}",
+          FloatFormatter.Set(Conditions.PressureMin, "0.##"),
+          FloatFormatter.Set(Conditions.PressureMax, "0.##")));
+        toolTipRanges.SetToolTip(editHumidity, String.Format("Допустимое значение: не более {0}",
+          FloatFormatter.Set(Conditions.HumidityMax, "0.##")));
+        toolTipRanges.SetToolTip(editRCorrection, String.Format("Допустимый диапазон: {0}...{1}",
+          FloatFormatter.Set(-Conditions.RCorrectionDelta, "0.###"),
+          FloatFormatter.Set(Conditions.RCorrectionDelta, "0.###")));
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.Message, "Исключение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+      }
+    }
     private void Form_Conditions_KeyDown(object sender, KeyEventArgs e)
     {
       // Escape ends the dialog the same way the Cancel button does, without copying anything into
